WorkTableCl can only append its in-memory rows to a database table. The code meant to update existing rows can never run: BulkInsert reaches it only after it has already returned for an empty table. The SQL it would send is also invalid for multi-column keys and for tables whose last column is an identity.

Callers need a public BulkMerge() beside BulkInsert() that updates rows whose primary key already exists and inserts the rest. It should do nothing for an empty working table, refuse clearly when no columns or key are defined, and leave nothing behind in the database. BulkInsert must behave as it does today.

BulkInsert first returns when workTable has no rows, and then asks the very same question again to choose between MergeTable and the bulk copy. The second test can never be true, so MergeTable is dead code. With three rows the bulk copy runs, and with zero rows nothing runs. A caller whose rows already exist in the table therefore has no way through this class to update them; a plain append of an existing key would normally hit the primary key constraint.

Making the branch reachable would not be enough, because the statement behind it is wrong in several ways. It reads from @inTable, yet MergeTable clears the parameters immediately before executing and adds none. The server would reject the undeclared variable before looking at any row.

The match condition is also faulty. The text "on target." is written once, ahead of the loop over PkColumns, so only the first key column is qualified. Take a table dbo.Rates with columns Region, Yr and Rate, keyed on Region and Yr. The present lines give "on target.Region = source.Region and Yr = source.Yr". The bare Yr exists on both sides, so the server reports it as ambiguous. With the qualifier inside the loop, the condition becomes "on target.Region = source.Region and target.Yr = source.Yr".

The third fault is in the separators. Each loop skips identity columns, but decides on the comma by comparing i with the last index of the full list. If the columns are Label and then an identity Id, Label is at index 0 of 2 and gets a comma, and nothing follows it. The insert part comes out as "insert(Label, ) values (source.Label, );", which does not parse. I would rather collect the labels that take part first and join them, because then a separator can only stand between two real entries. The same input then gives "insert(Label) values (source.Label);".

The main design question is where the source rows come from. Keeping @inTable means a table-valued parameter, and that needs a user-defined table type on the server for every table shape. These tables are defined at run time, so that would mean creating and dropping types as well. A staging table is simpler: the class already knows how to write column definitions, and ado.bulkInsert already moves a DataTable into a named table. So I create a staging table, bulk copy into it, merge from it and drop it.

I make the staging table an ordinary table in the same schema, not a # table. A # table lives only as long as its session, and I would have to rely on bulkInsert using the same open connection as the statement that creates it. That is probably so in some setups, but it still has to be checked, and an ordinary table does not depend on it. A Guid in the name keeps two instances merging at once from colliding. Each step also respects whatever connection state the caller left, since ExecuteSqlCode only closes what it opened itself.

Identity columns need care in the staging table. If Id were an identity there too, the server would hand out fresh numbers and the incoming values would be lost, so a merge keyed on Id would match the wrong rows or none. I therefore declare it as plain int in staging. A row carrying Id 7 then updates row 7. A row carrying an Id that does not exist is inserted, and the real table generates its own number, because identity columns still stay out of the insert list.

Every staging column allows nulls, whatever the real column says. The real table's constraints still apply when the merge writes to it, so a missing required value is refused there, at the place where it matters. The type text itself has to be the same in both tables, including the size suffix that is left off when maxSize is "0". I move that rule into one small helper used by both statements. For varchar with size "50" the create statement still produces "varchar(50) not null ".

I also leave the key columns out of the update list. They have just been matched, so writing them again gains nothing. It does mean that under a case-insensitive collation the stored spelling of a key stays as it is. When every non-identity column is part of the key there is nothing left to update, and the whole "when matched" part has to go, because an empty set list is not valid SQL. Such a table then simply receives the rows it does not have yet.

The label comparison ignores case, since a caller may well spell a key differently in the two lists. The program also declares bracketed labels such as "[Case Id]"; qualified as "target.[Case Id]" they remain valid. If one list has brackets and the other does not, the column is merely set to the value it already matched on, which does no harm.

Two sessions merging the same new key could both find it absent and both try to insert it. A holdlock hint on the target closes that gap for the length of the statement. The merge is also the only statement that touches the real table, so a failure while staging leaves the target rows untouched. If the incoming rows contain the same existing key twice, the server refuses the merge. I leave that alone, because choosing one of the two silently would hide a mistake in the caller's data.

Cleanup has to happen on failure too, so the drop belongs in a finally block. An exception from the drop would replace the one from the merge, though, and the merge error is the useful one. I remember whether the merge finished and let a drop failure surface only in that case. The whole sequence runs under lockObj; ExecuteSqlCode takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it.

Error texts need one adjustment. ExecuteSqlCode always reports "Unable to Create or Drop the Schema.", which would mislead anyone debugging a merge. An optional message argument with that text as its default keeps calls that pass only the SQL as they are. BulkMerge also checks its own preconditions: no rows returns quietly, as BulkInsert does, while missing columns or a missing key throws an exception naming the table. A working table loaded straight from the database probably lands in that second case unless the columns are declared as well.

Tests should pin down the generated behaviour against a real database. I would cover a two-column key with one existing and one new row, an identity declared last, a table with only key columns, and an identity used as the key. A failing merge should surface its own error and leave no staging table behind. BulkInsert needs a check that zero rows still sends nothing and that other counts still append.

@@ -130,7 +130,7 @@
             TableAttributes attribs = new TableAttributes();
             attribs.Label = label;
             attribs.DataType = colType;
-            // A size of "0" means BuildCreateStatement writes no size suffix after the type.
+            // A size of "0" means ColumnTypeText writes no size suffix after the type.
             attribs.maxSize = "0";
             attribs.IsIdentity = isIdentity;
             attribs.NullAble = " not null ";
@@ -249,6 +249,7 @@
 
         /// <summary>
         /// This method is called to mark the columns that make up the primary key for the table.
+        /// BulkMerge matches rows on these same columns.
         /// </summary>
         /// <param name="label">This is the column label.</param>
         /// <param name="dir">The direction to use. Asc, Desc, or Empty.</param>
@@ -729,56 +730,40 @@
         /// This method creates (by construction of a string) the SQL merge statement that
         /// will be used to manage data in the tables that already exist in the database.
         /// </summary>
-        private string BuildMergeStatement() {
+        /// <param name="stageTable">The qualified name of the table holding the source rows.</param>
+        private string BuildMergeStatement(string stageTable) {
             StringBuilder sb = new StringBuilder();
 
-            // The target is matched on all primary key columns joined with "and", and the @inTable
-            // parameter is the source.
-            sb.Append("merge " + this.DefaultSchema + "." + this.TableName + " as target using @inTable as source on target.");
+            // The target is matched on all primary key columns joined with "and", and the staging
+            // table is the source. The holdlock hint keeps another session from inserting the same
+            // key between the match and the insert.
+            sb.Append("merge " + this.DefaultSchema + "." + this.TableName.Trim() + " with (holdlock) as target");
+            sb.Append(" using " + stageTable + " as source on ");
 
             for (int i = 0; i < PkColumns.Count; i++) {
                 if (i > 0) {
                     sb.Append(" and ");
                 }
-                sb.Append(PkColumns[i].Label + " = source." + PkColumns[i].Label);
-            }
-
-            sb.Append(" when matched then update set ");
-            for (int i = 0; i < tableColumns.Count; i++) {
-                // Identity columns are left out of the update and the insert, so the database
-                // keeps generating their values.
-                if (!tableColumns[i].IsIdentity) {
-                    sb.Append("target." + tableColumns[i].Label + " = source." + tableColumns[i].Label);
-
-                    if (i < tableColumns.Count - 1) {
-                        sb.Append(", ");
-                    }
-                }
-            }
-
-            sb.Append(" when not matched then insert(");
-            for (int i = 0; i < tableColumns.Count; i++) {
-                if (!tableColumns[i].IsIdentity) {
-                    sb.Append(tableColumns[i].Label);
-
-                    if (i < tableColumns.Count - 1) {
-                        sb.Append(", ");
-                    }
-                }
-            }
-
-            sb.Append(") values (");
-            for (int i = 0; i < tableColumns.Count; i++) {
-                if (!tableColumns[i].IsIdentity) {
-                    sb.Append("source." + tableColumns[i].Label);
-
-                    if (i < tableColumns.Count - 1) {
-                        sb.Append(", ");
-                    }
-                }
-            }
-
-            sb.Append(");");
+                sb.Append("target." + PkColumns[i].Label + " = source." + PkColumns[i].Label);
+            }
+
+            // Identity columns are left out of the update and the insert, so the database
+            // keeps generating their values.
+            List<string> labels = tableColumns.Where(c => !c.IsIdentity).Select(c => c.Label).ToList();
+
+            // Key columns are left out of the update, since they have just been matched.
+            List<string> updates = labels
+                .Where(l => !PkColumns.Any(p => string.Equals(p.Label, l, StringComparison.OrdinalIgnoreCase)))
+                .Select(l => "target." + l + " = source." + l)
+                .ToList();
+
+            // A table made up of key columns only has nothing to update.
+            if (updates.Count > 0) {
+                sb.Append(" when matched then update set " + string.Join(", ", updates));
+            }
+
+            sb.Append(" when not matched then insert(" + string.Join(", ", labels) + ")");
+            sb.Append(" values (" + string.Join(", ", labels.Select(l => "source." + l)) + ");");
             return sb.ToString();
         }
 
@@ -803,13 +788,8 @@
                     sb.Append(" int identity(1, 1) not null ");
                 } else {
 
-                    sb.Append(tableColumns[i].DataType);
-
                     // For example, varchar with size "50" becomes "varchar(50) not null ".
-                    if (tableColumns[i].maxSize != "0") {
-                        sb.Append("(" + tableColumns[i].maxSize + ")");
-                    }
-
+                    sb.Append(ColumnTypeText(tableColumns[i]));
                     sb.Append(tableColumns[i].NullAble);
                 }
 
@@ -841,6 +821,42 @@
         }
 
         /// <summary>
+        /// This method gives the SQL type of a column, with its size when it has one.
+        /// </summary>
+        private string ColumnTypeText(TableAttributes column) {
+            if (column.maxSize != "0") {
+                return column.DataType + "(" + column.maxSize + ")";
+            }
+
+            return column.DataType;
+        }
+
+        /// <summary>
+        /// This method creates the SQL for the staging table that BulkMerge fills. It has the
+        /// same columns in the same order as the real table, but no key and no constraints.
+        /// </summary>
+        /// <param name="stageTable">The qualified name of the staging table.</param>
+        private string BuildStageStatement(string stageTable) {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("create table " + stageTable + "(");
+            for (int i = 0; i < tableColumns.Count; i++) {
+                // An identity column is a plain int here, so the values in the working table are
+                // kept and can be matched against the real table.
+                string colType = tableColumns[i].IsIdentity ? "int" : ColumnTypeText(tableColumns[i]);
+
+                sb.Append(tableColumns[i].Label + " " + colType + " null");
+
+                if (i < tableColumns.Count - 1) {
+                    sb.Append(", ");
+                }
+            }
+            sb.Append(") on [primary];");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// This method copies the rows of the working table into the database table.
         /// Nothing is done when the working table has no rows.
         /// </summary>
@@ -850,26 +866,61 @@
                 return;
             }
 
+            // The rows are bulk copied into the schema-qualified table; the name is trimmed
+            // first.
+            ado.bulkInsert((DefaultSchema + "." + TableName.Trim()), workTable, false);
+        }
+
+        /// <summary>
+        /// This method merges the rows of the working table into the database table. Rows whose
+        /// primary key already exists are updated, and all other rows are inserted. Nothing is
+        /// done when the working table has no rows.
+        /// </summary>
+        public void BulkMerge() {
+            bool merged = false;
+            string stageTable;
+
             if (workTable.Rows.Count <= 0) {
-                MergeTable();
-            } else {
-                // The rows are bulk copied into the schema-qualified table; the name is trimmed
-                // first.
-                ado.bulkInsert((DefaultSchema + "." + TableName.Trim()), workTable, false);
-            }
-
-        }
-
-        private void MergeTable() {
+                return;
+            }
+
+            if ((tableColumns == null) || (tableColumns.Count <= 0) || (PkColumns == null) || (PkColumns.Count <= 0)) {
+                throw new Exception("The columns and the primary key must be defined to merge into the table " + TableName + ".");
+            }
+
+            // The Guid keeps merges that run at the same time out of each other's staging table.
+            stageTable = DefaultSchema + ".MergeStage" + System.Guid.NewGuid().ToString("N");
+
+            lock (lockObj) {
+                try {
+                    ado.clearParameters();
+                    ExecuteSqlCode(BuildStageStatement(stageTable), "Unable to create the staging table for " + TableName + ".");
+                    ado.bulkInsert(stageTable, workTable, false);
+                    MergeTable(stageTable);
+                    merged = true;
+                } finally {
+                    try {
+                        DropTable(stageTable);
+                    } catch (Exception) {
+                        // After a failed merge, the error from the merge is the one to report.
+                        if (merged) {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void MergeTable(string stageTable) {
             string mergeCmd;
 
-            mergeCmd = this.BuildMergeStatement();
+            mergeCmd = this.BuildMergeStatement(stageTable);
 
             ado.clearParameters();
-            ExecuteSqlCode(mergeCmd);
-        }
-
-        private void ExecuteSqlCode(string sqlCode) {
+            ExecuteSqlCode(mergeCmd, "Unable to merge into the table " + TableName + ".");
+        }
+
+        private void ExecuteSqlCode(string sqlCode, string errorText = "Unable to Create or Drop the Schema.") {
             bool dbConnOpen = false;
 
             lock (lockObj) {
@@ -888,7 +939,7 @@
                     ado.ExecuteNonQuery();
                 } catch (Exception exc) {
                     ado.TransactionError = true;
-                    throw new Exception("Unable to Create or Drop the Schema.", exc);
+                    throw new Exception(errorText, exc);
                 } finally {
                     if (dbConnOpen && (ado.State != ConnectionState.Closed)) {
                         ado.EndTransaction();
